A delivery pin placed right at the edge of the delivery area is treated inconsistently. With polygon zones, a pin exactly on one side of a zone counts as inside while the opposite side counts as outside, and a pin in a hair-thin gap between two zones gets no fee at all. The radius and maximum-distance limits flag an address as outside for being a metre over.

Pins within about 25 metres of any of these limits should count as inside. A zone that really contains the pin must still win, and distances and per-km fees must not change.

The area a venue delivers to can be bounded in three ways here: by polygon zones, by RadiusKm, and by MaxKm in distance pricing. Each one is tested as if the pin were exact. A pin dropped on a map or produced by geocoding is rarely good to the metre, so the answer near a limit is close to arbitrary, and in zone mode it decides whether there is a price at all.

The zone case is the worst of the three. The ray-casting test compares each vertex latitude with the point using a strict greater-than, and the longitude crossing with a strict less-than. That is a sound parity rule for interiors, but it makes borders half-open. ResolveZone then takes the first zone for which the test is true and otherwise returns null, and Quote turns that null into a result with a null fee, flagged outside.

Take a rectangular zone from latitude 50.00 to 50.10 and longitude 10.00 to 10.20. A pin at 50.00, 10.10 is inside, because the vertical sides go from a vertex that is not above the point to one that is. A pin at 50.10, 10.10 is outside, because no vertex latitude is strictly greater than 50.10 and no edge is ever crossed. Both pins sit on the border of the same zone, yet one gets the zone's fee and the other gets none.

Hand-drawn neighbouring zones make this more likely to matter. Two areas meant to share a street seldom share identical vertices, so a sliver can lie between them that belongs to neither. An address in that sliver is plainly meant to be served, but today it comes back unpriced. TakingUi feeds the quote into CartFee for the cart, so the missing fee goes straight into order taking.

The smallest remedy would be to make the comparisons in PointInPolygon inclusive. I don't want that: loosening the inequalities in this parity test only moves the half-open border to the opposite sides, so the pin at 50.10 would come in and the one at 50.00 would drop out. It would also do nothing for the sliver, where the pin is on no edge at all. PointInPolygon should stay a pure parity test with exactly its present answers, with a comment saying that a border point can fall either way.

Instead I keep containment as the first question and add a second one only when it fails: which zone border is closest, and is it within the tolerance? The containing zone therefore still wins, and list order still settles overlaps. A pin properly inside a cheap zone can never be pulled into an expensive neighbour because that border happens to be near. Within the tolerance I choose the nearest zone rather than the first, since for a pin in a gap the closer zone is the better guess; equal distances fall back to list order.

Measuring to a border means measuring to segments, not vertices, because a long side can pass right by the pin while both its corners are kilometres away. I project the two ends of each edge onto a flat plane centred on the pin, scaling longitude by the cosine of the pin's latitude, and clamp the foot of the perpendicular to the segment. That projection is linear in latitude and longitude, so the edges it measures are the same straight edges the parity test crosses. Its inaccuracy grows with distance, but only distances of a few metres decide anything.

In the rectangle above, the pin at 50.10, 10.10 now measures zero to the top side and gets the zone. A pin at 50.1001, 10.10 is about 11 metres north of it, so it goes from a null fee flagged outside to the zone's own fee. A pin at 50.1003, 10.10 is about 33 metres out and still gets the null fee and the outside flag, which keeps the limit meaningful.

Radius and maximum distance deserve the same treatment, otherwise the rule would depend on how the venue chose to draw its area. Today RadiusKm 5 with a pin 5.02 km away is flagged outside; with the tolerance the comparison is against 5.025, so the pin is not flagged, and one at 5.03 km still is. Both checks have the same shape, so one small helper can carry the positive-limit and known-distance conditions along with the tolerance. A zero, negative or missing limit still never flags anything, nor does a missing venue.

What must not move is the price arithmetic. The tolerance belongs to the inside-or-outside decision only, so per-km pricing keeps multiplying the real distance: base 2, PerKm 0.5 and 5.02 km give 4.51 before and after. The haversine result stays the same too. I want the Earth radius and the degree conversion shared with the border measurement, and since twice 6371 is exactly 12742, the existing formula keeps its factor.

Some odd polygons need care. One with fewer than three vertices contains nothing today, so it must not attract nearby pins either; its border distance is infinite. A ring that repeats its first vertex at the end has an edge of zero length, which would divide by zero in the projection step, so such an edge is measured as a single point. The legacy polygon is already wrapped as an ordinary zone before the lookup, so it gains the tolerance with no special handling.

I fix the tolerance at 25 metres rather than making it a setting. The delivery configuration is defined in a model elsewhere and probably mirrors what the server sends, so a new field there would be a larger change than this problem calls for. The figure is a judgement: enough to cover a pin on the wrong side of a street or a carelessly drawn corner, small enough that nobody gets a noticeably larger delivery area. It is worth a named public constant, so tests can refer to it instead of repeating the number.

Callers will notice two things: some quotes that had no fee now carry a zone with its fee, name, ETA and minimum order, and some that were flagged outside no longer are. Signatures and the result record stay as they are, so TakingUi and PosDelivery need no changes. Any server-side check of the submitted fee or flag could hold a stricter view of the border; that still has to be checked, though it would concern only pins within this narrow band.

Tests should pin down the opposite sides of a rectangle both resolving, a pin about 11 metres out resolving and one about 33 metres out not, and a pin in a gap going to the closer zone even when it is listed second. One should place a pin inside one zone but next to another's border and expect the containing zone. For the radius and MaxKm, cases just within and just beyond the tolerance are enough, along with a check that the distance fee is still computed from the unadjusted distance.

@@ -4,6 +4,8 @@
  * per-km distance pricing when enabled, then the flat base fee. CartFee, Notices, Badge and
  * PutPointFields only read the result record that Quote returns, so they are called after it. All
  * fees pass through Round2.
+ * Every limit of the delivery area (zone border, RadiusKm, MaxKm) shares one small tolerance, since a
+ * pin is not exact to the metre. It only decides inside or outside; distances and fees ignore it.
  */
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -17,20 +19,30 @@
 public static class PosDeliveryQuote
 {
     /// <summary>
+    /// How far past a limit of the delivery area a point may lie and still count as inside, in km.
+    /// 25 m covers an imprecise pin or a thin gap between two hand-drawn zones.
+    /// </summary>
+    public const double AreaToleranceKm = 0.025;
+
+    // Earth's mean radius in km.
+    private const double EarthRadiusKm = 6371;
+
+    /// <summary>
     /// Rounds half up to two decimals, e.g. 3.456 → floor(345.6 + 0.5) = 346 → 3.46.
     /// </summary>
     public static double Round2(double x) => Math.Floor(x * 100 + 0.5) / 100;
 
+    private static double Rad(double deg) => deg * Math.PI / 180;
+
     public static double HaversineKm(GeoPoint a, GeoPoint b)
     {
-        double Rad(double deg) => deg * Math.PI / 180;
         var dLat = Rad(b.Lat - a.Lat);
         var dLng = Rad(b.Lng - a.Lng);
         var h = Math.Pow(Math.Sin(dLat / 2), 2) +
                 Math.Cos(Rad(a.Lat)) * Math.Cos(Rad(b.Lat)) * Math.Pow(Math.Sin(dLng / 2), 2);
-        // 12742 is twice Earth's mean radius in km; the Min clamp stops floating error pushing the
-        // square root above 1, where Asin would return NaN.
-        return 12742 * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        // The Min clamp stops floating error pushing the square root above 1, where Asin would
+        // return NaN.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
     }
 
     public static bool PointInPolygon(GeoPoint p, IReadOnlyList<GeoPoint>? polygon)
@@ -44,12 +56,65 @@
             var xi = polygon[i].Lat; var yi = polygon[i].Lng;
             var xj = polygon[j].Lat; var yj = polygon[j].Lng;
             // Ray-casting: each edge the ray from the point crosses flips the parity, and an odd
-            // count means inside.
+            // count means inside. A point exactly on an edge can come out either way; ResolveZone
+            // settles those with the border distance.
             if ((xi > y) != (xj > y) && x < (yj - yi) * (y - xi) / (xj - xi) + yi)
                 inside = !inside;
         }
         return inside;
     }
+
+    /// <summary>Distance in km from a point to the edge between two polygon vertices.</summary>
+    private static double EdgeDistanceKm(GeoPoint p, GeoPoint a, GeoPoint b)
+    {
+        // Flat projection with the point at the origin; a degree of longitude shrinks with the cosine
+        // of the latitude. Edges stay straight, so they are the same edges PointInPolygon crosses, and
+        // the error is negligible at the few metres that matter here.
+        var kmPerLat = Rad(1) * EarthRadiusKm;
+        var kmPerLng = kmPerLat * Math.Cos(Rad(p.Lat));
+        var ax = (a.Lng - p.Lng) * kmPerLng; var ay = (a.Lat - p.Lat) * kmPerLat;
+        var dx = (b.Lng - a.Lng) * kmPerLng; var dy = (b.Lat - a.Lat) * kmPerLat;
+        var lengthSquared = dx * dx + dy * dy;
+        // The foot of the perpendicular is clamped to the edge, so past a corner the vertex counts. A
+        // repeated vertex gives an edge without length, which is measured as a single point.
+        var t = lengthSquared > 0 ? Math.Clamp(-(ax * dx + ay * dy) / lengthSquared, 0, 1) : 0;
+        var nx = ax + t * dx; var ny = ay + t * dy;
+        return Math.Sqrt(nx * nx + ny * ny);
+    }
+
+    /// <summary>Distance in km from a point to the closest edge of a polygon, from either side.</summary>
+    private static double BorderDistanceKm(GeoPoint p, IReadOnlyList<GeoPoint>? polygon)
+    {
+        var nearest = double.PositiveInfinity;
+        // As in PointInPolygon, fewer than three vertices enclose nothing and so have no border.
+        if (polygon == null || polygon.Count < 3) return nearest;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            var km = EdgeDistanceKm(p, polygon[j], polygon[i]);
+            if (km < nearest) nearest = km;
+        }
+        return nearest;
+    }
+
+    /// <summary>The zone whose border is closest to the point, or null when none is within tolerance.</summary>
+    private static DeliveryZone? NearestZone(GeoPoint p, IReadOnlyList<DeliveryZone> zones)
+    {
+        DeliveryZone? best = null;
+        var bestKm = double.PositiveInfinity;
+        foreach (var z in zones)
+        {
+            var km = BorderDistanceKm(p, z.Polygon);
+            // Only a strictly closer zone replaces the best one, so list order decides ties.
+            if (km > AreaToleranceKm || km >= bestKm) continue;
+            best = z;
+            bestKm = km;
+        }
+        return best;
+    }
+
+    // True when a known distance exceeds a positive limit by more than the tolerance.
+    private static bool BeyondLimit(double? distanceKm, double? limitKm) =>
+        limitKm is > 0 && distanceKm is double km && km > limitKm.Value + AreaToleranceKm;
 
     public static DeliveryZone? ResolveZone(
         GeoPoint p, IReadOnlyList<DeliveryZone>? zones,
@@ -62,8 +127,10 @@
             : (legacyPolygon != null && legacyPolygon.Count >= 3)
                 ? (IReadOnlyList<DeliveryZone>)new[] { new DeliveryZone(legacyPolygon, "legacy", null, legacyBaseFee, null, null) }
                 : Array.Empty<DeliveryZone>();
-        // The first containing zone wins, so list order decides overlaps; no match gives null.
-        return effective.FirstOrDefault(z => PointInPolygon(p, z.Polygon));
+        // The first containing zone wins, so list order decides overlaps. Only a point that no zone
+        // contains goes to the closest border within the tolerance; no match there gives null.
+        return effective.FirstOrDefault(z => PointInPolygon(p, z.Polygon))
+            ?? NearestZone(p, effective);
     }
 
     public static PosDeliveryQuoteResult Quote(
@@ -75,14 +142,15 @@
             return new PosDeliveryQuoteResult(null, false, "none", null, null, null, null, null, null);
 
         var dist = venue != null ? HaversineKm(point, venue) : (double?)null;
-        // Radius only marks a point outside when it is positive and the venue is known; it never
-        // blocks a price.
-        var outside = d.RadiusKm is > 0 && dist is double km && km > d.RadiusKm;
+        // Radius only marks a point outside when it is positive, the venue is known and the distance
+        // exceeds it by more than the tolerance; it never blocks a price.
+        var outside = BeyondLimit(dist, d.RadiusKm);
 
         if (d.Zones is { Count: > 0 } || d.ZonePolygon is { Count: >= 3 })
         {
             var z = ResolveZone(point, d.Zones, d.ZonePolygon, d.BaseFee);
-            // A point in no zone gets a null fee and is flagged outside.
+            // A point neither in a zone nor within the tolerance of a zone border gets a null fee and
+            // is flagged outside.
             if (z == null)
                 return new PosDeliveryQuoteResult(
                     null, true, "zone", null, null,
@@ -99,8 +167,9 @@
             // Without a venue only the base fee applies; e.g. base 2, PerKm 0.5 and 3.2 km give
             // 3.6.
             double total = fee + (dist == null ? 0 : dist.Value * (p.PerKm ?? 0));
-            // A positive MaxKm adds a second outside check on top of the radius one.
-            var pricedOutside = outside || (dist is double km2 && p.MaxKm is > 0 && km2 > p.MaxKm);
+            // A positive MaxKm adds a second outside check on top of the radius one, with the same
+            // tolerance; the fee above still uses the real distance.
+            var pricedOutside = outside || BeyondLimit(dist, p.MaxKm);
             return new PosDeliveryQuoteResult(
                 Round2(total), pricedOutside, "distance", null, null,
                 d.EtaMinutes, d.MinOrder, p.FreeFrom ?? d.FreeFrom, dist);
